The used-by tab of the timetable editor shows people the names of the areas that use a timetable, but our test for that text only knows one area with one plain name, "Lager". A list that stopped after the first area, mixed up names, or altered Danish letters or punctuation would still pass. Please have the test cover two areas using the same timetable, with realistic names including special characters, identical names and names differing only in case. Each area must be listed under exactly its stored name, Delete must still answer ObjectInUse, and the query expectations must stay.

The test stands in for what a person sees when they open the used-by tab: which areas depend on this timetable, by name. Today it builds a DataTable with an OID and a Navn column, puts in a single row with the name "Lager", loads the used-by list and compares the element under that area's OID with "Lager". That proves a name arrives. It says very little about whether the list is right once there is more than one area, or once the name is anything other than five ASCII letters.

The weakness is in the data rather than in the assertions. With one row there is no second entry to lose and no second name to confuse with the first. If the load read only the first row, the lookup for the area at base plus 2 would still give "Lager" and the test would pass. If the text were changed on the way, say by dropping letters outside ASCII, "Lager" would come through untouched as well. Those are exactly the faults someone reading the tab would notice, so they are the ones I want this test to catch.

I therefore give the timetable two areas, at base plus 2 and base plus 3, and let the names vary by case. A Theory with InlineData fits: the setup, the fakes and the expected SQL are identical for every pair of names, and only the text differs. Writing a separate Fact for each pair would repeat the whole arrangement, and putting many areas into one table would make a failure harder to read, because the first wrong name would hide the rest. With a Theory the runner reports the pair that failed.

The pairs each have a reason. "Lager" and "Kontor" are the plain case with two distinct names, which catches a swap. "Værksted øst" and "Gård 3, Å-fløjen (1. sal)" carry Danish letters, spaces, digits and punctuation. "Chef's kontor" and "R&D <lab>" carry a quote, an ampersand and angle brackets, characters that some layer might be tempted to escape. "Lager" twice checks that two areas with the same name are both kept, and "Lager" with "LAGER" that case survives and does not merge entries.

Take the Danish pair as an example. Under the present lines neither name ever enters the test; the table holds base plus 2 with "Lager" and that is the only thing compared. Under the new lines the table holds base plus 2 with "Værksted øst" and base plus 3 with "Gård 3, Å-fløjen (1. sal)", and both lookups must return those strings. A load that stops after one row now fails on the lookup for base plus 3, and a load that turns "æ" into "?" fails on the first comparison.

The pair of equal names needs a little care in what it claims. Comparing "Lager" with "Lager" cannot reveal a swap, but the first pair already does that. What it does pin down is that each OID has its own entry: if entries were merged by name, one of the two OIDs would be missing and its lookup would not give the name. I compare by OID rather than by position, since nothing here promises an order for the list, and I do not want the test to invent one.

I leave out names with leading or trailing blanks and an empty name. Whether the load trims or substitutes something there is a decision I would have to check in the repository first, and a test should not settle it by accident. Every name I use starts and ends with a visible character, so "exactly as stored" is a fair demand for all of them. The literals go in as readable letters, which relies on the source being saved as UTF-8; the compiler reads that by default.

The rest of the expectations hold their ground. Delete must still answer ObjectInUse for every pair, and the recorded SQL must still be the same query twice. That last check gains a little meaning: with two areas in the answer, two entries in total show that the area query is not repeated for each area. The query selects by the timetable's OID and contains no area name, so the expected text does not depend on the case. The prefix test that hands out the table stays as it is.

A few comments have to follow. The opening summary speaks of an area in the singular, the data comment says the database holds one area, and the one about the SQL provider speaks of a one-row table; all three would become false. I reword them, and extend the closing comment with the point about two areas. I keep the test's name, because it remains true of each area. As far as I can tell the production code already lists all areas correctly, so I expect only the test to change, though running it has to confirm that.

@@ -1,6 +1,7 @@
 /*
- * Checks that a timetable an area uses as its maximum stay timetable appears in the used-by list
- * and makes Delete answer ObjectInUse. The area lookup runs through a real DataRepositoryMssql
+ * Checks that every area using a timetable as its maximum stay timetable appears in the used-by
+ * list under its own name, exactly as stored, and that such a timetable makes Delete answer
+ * ObjectInUse. The area lookup runs through a real DataRepositoryMssql
  * whose SQL provider records every query. One local function answers every other call for the four
  * fakes given to TimetableManipulator. The recorded SQL shows that the used-by load and the
  * delete's in-use check each send the area query once.
@@ -23,17 +24,32 @@
 {
     public class TimetableUsedByTests
     {
-        [Fact]
-        public void ATimetableAnAreaUsesIsListedAsUsedByTheAreaAndIsNotDeleted()
+        // The used-by tab shows people the area names, so each case is a pair of names that two
+        // areas using the same timetable may have.
+        [Theory]
+        // Two plain, distinct names: neither may be lost or swapped with the other.
+        [InlineData("Lager", "Kontor")]
+        // Danish letters, spaces, digits and punctuation.
+        [InlineData("Værksted øst", "Gård 3, Å-fløjen (1. sal)")]
+        // A quote, an ampersand and angle brackets are text like any other.
+        [InlineData("Chef's kontor", "R&D <lab>")]
+        // Two areas may share a name; both are still listed.
+        [InlineData("Lager", "Lager")]
+        // Names that differ only in case keep their case.
+        [InlineData("Lager", "LAGER")]
+        public void ATimetableAnAreaUsesIsListedAsUsedByTheAreaAndIsNotDeleted(string areaName, string otherAreaName)
         {
-            long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 5, area = UniLockOID.GetBaseOID(UniLockObjectType.Area) + 2;
-            // The data database holds one area whose maximum stay timetable is this one.
+            long timetable = UniLockOID.GetBaseOID(UniLockObjectType.Tidstabel) + 5;
+            long area = UniLockOID.GetBaseOID(UniLockObjectType.Area) + 2;
+            long otherArea = UniLockOID.GetBaseOID(UniLockObjectType.Area) + 3;
+            // The data database holds two areas whose maximum stay timetable is this one.
             var areas = new DataTable();
             areas.Columns.Add("OID", typeof(int));
             areas.Columns.Add("Navn", typeof(string));
-            areas.Rows.Add((int)area, "Lager");
+            areas.Rows.Add((int)area, areaName);
+            areas.Rows.Add((int)otherArea, otherAreaName);
             var sql = new List<string>();
-            // Only text starting with the area select gets the one-row table; every other query
+            // Only text starting with the area select gets the two-row table; every other query
             // gets null.
             var data = new DataRepositoryMssql(new RecordingSqlProvider(sql, null, text => text.StartsWith("SELECT OID,Navn FROM Area ") ? areas : null));
             object Answer(string name, object[] args)
@@ -73,12 +89,17 @@
 
             // The editor's used-by tab and the delete's in-use check (TimetableManipulator.cs:226).
             Assert.True(timetables.LoadUsedBy(out var users, timetable).IsOk);
-            Assert.Equal("Lager", users.GetObjects(UniLockObjectType.Area).Elements[area]);
+            // Each area is found under its own OID with the text its Navn column holds, unchanged.
+            // The lookup goes by OID because the order of the list is not part of this check.
+            var usingAreas = users.GetObjects(UniLockObjectType.Area).Elements;
+            Assert.Equal(areaName, usingAreas[area]);
+            Assert.Equal(otherAreaName, usingAreas[otherArea]);
             Assert.Equal(UniLockDBResultEnums.ObjectInUse, timetables.Delete(timetable, new dbSessionInfo(AreaMonitoringOperator.Instance, BuiltInOperatorGroup.Instance, "PC1")).Result);
             // Once for the used-by load, once for the delete's check.
             string query = $"SELECT OID,Navn FROM Area where MaximumStayTimeTable_OID = {timetable}";
             // The timetable's OID is written into the query text as a number, and the two
-            // identical entries confirm exactly two area queries.
+            // identical entries confirm exactly two area queries. One query brings both areas, so
+            // the count does not grow with the number of areas, and no area name is part of it.
             Assert.Equal(new[] { query, query }, sql);
         }
     }
